Step eleven of the tutorial can become impossible to finish. It only completes when exactly one actor has been destroyed since the step began and a banana has registered. A player who destroys two actors before the banana registers can never meet that condition, because the count only moves further from one, and nothing tells them so. When the banana registers and too many actors have been destroyed, the step should start the attempt afresh and show its instruction again, so the player can retry. The exactly-one rule, and completion in either order of events, must stay.

Step eleven takes a baseline of `totalActorDestroyCountInSession` in `Execute` and later subtracts it from the current total to get `killedActors`. The step completes only when `killedActors == 1 && bananaHit`. Both the destroy handler and the banana handler run this check, so either event may arrive last. That part works, and I want to keep it.

The trouble is that the baseline is taken only once. A count of destroyed actors in a session presumably only grows, so once the difference passes one it never returns to one. Suppose the total is 10 when the step begins and the player destroys two actors before the banana registers. The first kill gives a difference of 1 with `bananaHit` false, and nothing happens. The second gives 2. The banana then sets `bananaHit` to true, the check sees 2, and the condition is false. Every later kill gives 3, 4 and so on, so `Complete` is out of reach for the rest of the step, with no message to the player.

The banana handler makes the dead end firmer. It drops its own listener on the first event, on the grounds that the banana only needs to register once. That holds as long as there is only one attempt. If I allow a second attempt and clear `bananaHit`, the step must be able to hear another banana, so that early removal has to go as well.

The shortest remedy would be to accept `killedActors >= 1`. I don't want that, because the comment at the top states the requirement as exactly one actor, and the comparison is written to match. Loosening it would quietly change what the step teaches. Restarting the attempt keeps the rule and only removes the dead end. It means taking a new baseline, clearing `bananaHit` and broadcasting the `tutorialStepEleven` text again. Reusing that text key also avoids asking for a new localised string that would have to exist somewhere else.

The moment of the restart matters. Restarting as soon as the second kill arrives looks natural, but if that kill came from the banana, its banana event may follow straight after and would then be credited to the new attempt. So I judge an attempt only once `bananaHit` is true: one kill completes, more than one restarts, and none keeps waiting. With the baseline of 10, two kills followed by a banana now give a difference of 2 at the banana event, the baseline becomes 12 and the instruction is shown again. One more kill brings the total to 13 and the difference to 1, and the next banana completes the step. The sequence of one kill and then a banana still completes at the banana, exactly as it does today, and so does a banana followed by one kill.

For the listener, I prefer keeping it registered from `Execute` to `CleanUp` over adding it again on every restart. A second banana within the same attempt merely sets a flag that is already true and repeats a harmless check. The banana listener then has the same lifetime as the other two, so the guarded removal through `Messenger.eventTable` loses its reason, which was that it was called from two places. `CleanUp` can remove it directly, just as it does its neighbours.

There is one new hazard. Today an extra kill after completion does nothing, since the difference is 2 and the condition fails. With a restart branch, that same kill could bring the instruction back if `Complete` does not run `CleanUp` at once. It probably does, but I would rather not depend on the timing in the base class, so a flag set just before `Complete` makes the check ignore anything later. `Execute` clears it, so a step that is executed again starts clean.

The instruction broadcast now has two users, the first message and the restart. I give it a small method of its own instead of calling `DisplayFirstMessage` again, because that method also calls its base version, which may do work meant to happen only once. What I can't settle from this class is whether the tutorial level always has further actors for a retry; that still has to be checked in the level setup. Even if it runs short, the player is no worse off than now.

A test should pin down both orders of one kill and one banana, each completing exactly once. It should also cover two kills and then a banana, expecting no completion and one repeat of `tutorialStepEleven`, followed by one kill and a banana, expecting completion. A last case should raise another destroy event after completion and expect neither a second completion nor a popup. `TutorialController` builds the command through its factory by type, so nothing changes there.

@@ -1,7 +1,9 @@
 /*
- * Step eleven needs two things: a banana event and exactly one actor destroyed since Execute. Both
- * the destroy handler and the banana handler run the same check, so the step completes whichever
- * arrives last. A banana hitting the player only shows a pop-up and does not affect progress.
+ * Step eleven needs two things: a banana event and exactly one actor destroyed since the current
+ * attempt started. Both the destroy handler and the banana handler run the same check, so the step
+ * completes whichever arrives last. If the banana has registered and more than one actor was
+ * destroyed, a new attempt starts and the instruction is shown again. A banana hitting the player
+ * only shows a pop-up and does not affect progress.
  */
 using IoC;
 using UnityEngine;
@@ -13,11 +15,12 @@
 
     private int actorsDestroyedInSession;
     private bool bananaHit;
+    private bool attemptPassed;
 
     public override void Execute()
     {
-        bananaHit = false;
-        actorsDestroyedInSession = actorModel.totalActorDestroyCountInSession;
+        attemptPassed = false;
+        StartAttempt();
 
         Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", ActorsDestroyed);
         Messenger.AddListener("TUTORIAL_STEP_NINE_BANANA", BananaHit);
@@ -26,9 +29,14 @@
         base.Execute();
     }
 
+    private void DisplayInstruction()
+    {
+        Messenger.Broadcast<string>("DISPLAY_POPUP_TEXT", "tutorialStepEleven");
+    }
+
     protected override void DisplayFirstMessage()
     {
-        Messenger.Broadcast<string>("DISPLAY_POPUP_TEXT", "tutorialStepEleven");
+        DisplayInstruction();
         base.DisplayFirstMessage();
     }
 
@@ -40,22 +48,38 @@
 
     private void ActorsDestroyed()
     {
-        // E.g. if one kill arrives first, the count is 1 but bananaHit is false, so nothing
-        // happens until the banana event runs this check again.
+        // An attempt is judged only once the banana has registered. E.g. if one kill arrives
+        // first, nothing happens until the banana event runs this check again.
+        if (attemptPassed || !bananaHit)
+        {
+            return;
+        }
+
         int killedActors = actorModel.totalActorDestroyCountInSession - actorsDestroyedInSession;
 
-        if (killedActors == 1 && bananaHit)
+        if (killedActors == 1)
         {
+            attemptPassed = true;
             Complete();
         }
+        else if (killedActors > 1)
+        {
+            // The count can not go back to 1, so the player gets a new attempt.
+            StartAttempt();
+            DisplayInstruction();
+        }
+    }
+
+    private void StartAttempt()
+    {
+        bananaHit = false;
+        actorsDestroyedInSession = actorModel.totalActorDestroyCountInSession;
     }
 
     private void BananaHit()
     {
+        // The listener stays until CleanUp, because a new attempt needs another banana.
         bananaHit = true;
-
-        // The banana only needs to register once, so its listener is dropped straight away.
-        RemoveBananaHitListener();
 
         ActorsDestroyed();
     }
@@ -65,19 +89,9 @@
         Messenger.Broadcast<string>("DISPLAY_POPUP_TEXT", "tutorialStepElevenBananaHitPlayer");
     }
 
-    private void RemoveBananaHitListener()
-    {
-        // Called from both BananaHit and CleanUp, so the removal runs only while the event table
-        // still holds that event name.
-        if (Messenger.eventTable.ContainsKey("TUTORIAL_STEP_NINE_BANANA"))
-        {
-            Messenger.RemoveListener("TUTORIAL_STEP_NINE_BANANA", BananaHit);
-        }
-    }
-
     protected override void CleanUp()
     {
-        RemoveBananaHitListener();
+        Messenger.RemoveListener("TUTORIAL_STEP_NINE_BANANA", BananaHit);
         Messenger.RemoveListener<ActorType>("ACTOR_TYPE_DESTROYED", ActorsDestroyed);
         Messenger.RemoveListener("TUTORIAL_STEP_NINE_BANANA_HIT_PLAYER", BananaHitPlayer);
         base.CleanUp();
